When a guided firmware update goes wrong, the window leaves too little to work with. Three different stops show the same "device changed" message, an unverified result is not written down, and a firmware client error is shown without this handler logging it. The help report cannot tell these cases apart.

Make the help report list the recent guided update steps with their times, including how each accepted request ended. Log every exception that ends a confirmed update, with its phase and versions. Keep identity keys, device ids and tokens out of both. On-screen messages and the update itself stay unchanged.

The guided update can end in many ways, and most of them leave nothing behind once the status text is overwritten. The identity check before the dialog, the identity check after it and the plan comparison after "prepare" all write L("simple_device_changed") and return. Someone who reads a help report afterwards cannot tell whether the offer was stale, the hardware changed while the dialog was open, or the returned plan was for something else. Those are three different investigations behind one sentence.

The exception paths are uneven too. The general catch calls Logger.Error with "Guided firmware update failed", but without saying whether the failure came during prepare, execute or the history reload. The HubFirmwareException catch only calls ShowError(ex), so as far as this handler goes the more specific failure is the one that is not logged. ShowError may log on its own; that still has to be checked, and the worst outcome is a second entry for the same exception.

I want one small record that every way out writes to, and that the report can print. A bounded queue of text steps in the window does that. Each step is stamped with UTC time in the "u" format, which reads the same in every culture, so a report from any machine can be set beside a log. The steps stay in memory and vanish with the window, which suits a report the user opens from that same window.

The obvious alternative is to write every step to the log. The only logging call I have to go by here takes an exception, and a plan mismatch or an unverified result has none. Inventing an exception just to satisfy the signature would make a normal stop look like a crash. So the stops go into the trail, and Logger.Error stays reserved for real exceptions, now for both catch blocks and with the value of _activePhase and the two versions in the message.

I also consider keeping only the last attempt and clearing the record when a new one starts. That loses exactly what matters: a user whose update fails, and who then opens the dialog again and cancels, would send a report about the cancelled dialog. Keeping recent steps across attempts avoids this. A confirmed run that reaches its end leaves six steps (requested, confirmed, plan accepted, result, history reloaded, finished), so a limit of 30 holds five complete runs and keeps the report readable.

Take an offer with action "update", product "hub-a", release "r7", going from 1.2.0 to 1.3.0, where "prepare" returns a plan that does not match. Today the user sees the device changed text and the report says nothing about the attempt. With the trail, the report ends with "update requested: product hub-a, release r7, 1.2.0 -> 1.3.0", then "confirmed", then "stopped after prepare: the plan does not match what was confirmed", then "finished", each behind its timestamp. If the hardware identity had changed during the dialog instead, the third step would be "stopped after the dialog: the hardware identity changed" and there would be no "finished", because that return comes before the try block.

The second example is the more misleading one. Suppose execute returns a verified result and the "history" request then throws a HubFirmwareException. At present the verified text is set first and ShowError then takes over, so the user probably believes the update itself failed. The trail now reads "execute result verified", "failed in phase verified: HubFirmwareException" and "finished". The phase name alone would not settle it, since _activePhase becomes "verified" before IsVerified is even asked; the separate result step is what removes the doubt.

The order inside the catch blocks matters. I record the failure before ShowError runs, because I do not want to depend on whether ShowError or SetBusy touches _activePhase. The closing step goes in the finally block after _interaction and SetBusy are reset, so the window is released first. It also says when the client reports that recovery is required, which is the condition the comment after the block gives for skipping the final refresh.

The trail ends up in text that the user passes on, so its content needs care. It carries the action, product id, release id and versions, plus the type name of an exception. The identity key, the device id and the execute token are left out, and the summary on the helper says so for whoever adds a step later. The exception message is left out as well, since I cannot promise what it contains; the full exception goes to the log, where the general catch already sends it.

Some things stay quiet on purpose. The first guard returns silently when another interaction is running or no fresh status is loaded, and I do not record those clicks: repeated clicks on a busy window would push the useful steps out. The requested step is therefore written only after that guard. In the report the new section comes last, after the target display line, and appears only when there is at least one step, so a report from a window that has seen no guided request keeps its present text.

No caller has to change. The guided button awaits StartGuidedUpdateAsync with the action, spec and spec display, and that signature stays as it is. The queue needs no lock: the awaits in the try block use ConfigureAwait(true), so the steps are added on the UI thread, where the report handler also runs. The header comment and the summary of the report handler both describe where the report comes from, so they have to mention the trail.

A test should pin down that each of the three device changed stops produces its own step, that a cancelled dialog leaves earlier steps in place, and that an unverified result is recorded as such. It should also check that the thirty-first step drops the oldest one, that a HubFirmwareException during "prepare" reaches the logger with that phase, and that neither the identity key nor the execute token ever appears in the report text.

@@ -4,9 +4,11 @@
  * before and after it. It then sends "prepare", checks the returned plan against what the user
  * confirmed, sends "execute" with the plan's operation id and token, and reloads "history". The
  * shared _interaction flag and SetBusy bracket the work, so other handlers that check _interaction
- * or _client.IsBusy return early. The operation id saved here is reused by the feedback report.
+ * or _client.IsBusy return early. The operation id saved here is reused by the feedback report,
+ * and so is the short trail of steps that each accepted guided update request leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -28,10 +30,14 @@
         // Returns without any message when another interaction or client request is running, the
         // window is closed, recovery blocks this product, or no fresh status has been loaded.
         if (_interaction || _client.IsBusy || _closed || RecoveryBlocksCurrentDevice(_status, action.ProductId) || !_hasFreshStatus) return;
+        TraceGuidedStep($"{action.Action} requested: product {action.ProductId}, release {action.ReleaseId}, {action.SourceVersion} -> {action.TargetVersion}");
         // An empty key is refused as well, so the later identity check can compare directly
         // without a null test.
         if (string.IsNullOrEmpty(action.IdentityKey) || action.IdentityKey != HubFirmwareClient.HardwareIdentityKey(_status))
         {
+            TraceGuidedStep(string.IsNullOrEmpty(action.IdentityKey)
+                ? "stopped before the dialog: the offer carries no hardware identity"
+                : "stopped before the dialog: the hardware identity differs from the current status");
             StatusText.Text = L("simple_device_changed");
             return;
         }
@@ -65,11 +71,17 @@
         DialogSizer.FitContentToViewport(dialog);
         // The result is checked as well as the checkbox, so Start counts only while the box is
         // ticked.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || risk.IsChecked != true) return;
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary || risk.IsChecked != true)
+        {
+            TraceGuidedStep("dialog closed without confirmation");
+            return;
+        }
+        TraceGuidedStep("confirmed");
         // Compared again after the dialog's await, against whatever _status holds now, so a device
         // swap seen while the dialog was open stops the update.
         if (action.IdentityKey != HubFirmwareClient.HardwareIdentityKey(_status))
         {
+            TraceGuidedStep("stopped after the dialog: the hardware identity changed");
             StatusText.Text = L("simple_device_changed");
             return;
         }
@@ -90,9 +102,11 @@
             // Returning here also skips the refresh at the end of the method.
             if (!HubFirmwareClient.PlanMatchesConfirmation(plan, action.ProductId, action.SourceVersion, action.TargetVersion, action.Action))
             {
+                TraceGuidedStep("stopped after prepare: the plan does not match what was confirmed");
                 StatusText.Text = L("simple_device_changed");
                 return;
             }
+            TraceGuidedStep("plan accepted, sending execute");
             _activePhase = "execute";
             // Kept so OnSendFeedback can report this operation rather than the first one in the
             // status snapshot.
@@ -108,35 +122,70 @@
             {
                 _completedVersion = action.TargetVersion;
                 StatusText.Text = L("verified");
+                TraceGuidedStep("execute result verified");
             }
-            else StatusText.Text = L("recovery_required");
+            else
+            {
+                StatusText.Text = L("recovery_required");
+                TraceGuidedStep("execute result not verified");
+            }
             // History is reloaded after both outcomes, so the operations list shows the result
             // just produced.
             var history = await _client.RequestAsync("history", null).ConfigureAwait(true);
             RenderOperations(history);
+            TraceGuidedStep("history reloaded");
         }
         catch (HubFirmwareException ex)
         {
+            RecordGuidedFailure(action, ex);
             ShowError(ex);
         }
         catch (Exception ex)
         {
-            Logger.Error("HubFirmware", ex, "Guided firmware update failed");
+            RecordGuidedFailure(action, ex);
             StatusText.Text = L("error");
         }
         finally
         {
             _interaction = false;
             SetBusy(false);
+            TraceGuidedStep(_client.RecoveryRequired ? "finished, recovery required" : "finished");
         }
         // Runs after success or a caught exception, but not when the client reports that recovery
         // is required.
         if (!_client.RecoveryRequired) await RefreshAsync().ConfigureAwait(true);
     }
 
-    /// <summary>
-    /// Builds a plain-text report from the cached status and client modes, with no new request, and
-    /// passes it to the help dialog.
+    // A confirmed update that runs to its end leaves six steps, so five such runs fit.
+    private const int GuidedTrailLimit = 30;
+
+    // Recent guided update steps, oldest first, kept across attempts until the window goes away.
+    private readonly Queue<string> _guidedTrail = new();
+
+    /// <summary>
+    /// Adds one step to the trail and drops the oldest ones beyond the limit. The user passes the
+    /// trail on in the help report, so a step must not contain the identity key, the device id or
+    /// the execute token.
+    /// </summary>
+    private void TraceGuidedStep(string step)
+    {
+        // UTC in the "u" format reads the same in every culture and time zone.
+        _guidedTrail.Enqueue($"{DateTime.UtcNow:u} {step}");
+        while (_guidedTrail.Count > GuidedTrailLimit) _guidedTrail.Dequeue();
+    }
+
+    /// <summary>
+    /// Notes the phase and exception type in the trail; the full exception goes to the log only.
+    /// </summary>
+    private void RecordGuidedFailure(GuidedOfferAction action, Exception ex)
+    {
+        TraceGuidedStep($"failed in phase {_activePhase}: {ex.GetType().Name}");
+        Logger.Error("HubFirmware", ex, $"Guided firmware update failed in phase {_activePhase} ({action.SourceVersion} -> {action.TargetVersion})");
+    }
+
+    /// <summary>
+    /// Builds a plain-text report from the cached status, the client modes and the guided update
+    /// trail, with no new request, and passes it to the help dialog.
     /// </summary>
     private async void OnSendFeedback(object sender, RoutedEventArgs e)
     {
@@ -194,6 +243,13 @@
         var userDisplay = (_userDisplayModelNote ?? string.Empty).Trim();
         if (!string.IsNullOrEmpty(userDisplay))
             report.AppendLine($"Target Display (user confirmed): {userDisplay}");
+        // Left out entirely when no guided update was requested in this window.
+        if (_guidedTrail.Count > 0)
+        {
+            report.AppendLine("Guided update steps (UTC, oldest first):");
+            foreach (var step in _guidedTrail)
+                report.AppendLine($"  {step}");
+        }
         _ = await new GetHelpDialog(null, Content.XamlRoot, "firmware-update", report.ToString()).ShowAsync();
     }
 
